Changing the Ct algorithm of an analysis setting changes only its name. A baseline step or manual threshold chosen under the previous algorithm stays in the setting, even when the new algorithm declares that the user cannot edit it. The user is then left with a value that cannot be corrected. We want a way to switch algorithm that puts such choices back to their defaults, keeps those the new algorithm does allow, and tells the caller whether anything was given up. Code that assigns the algorithm name directly must behave as today, and saved settings must stay readable.

CtAnalysisSetting holds the algorithm as a bare string, AlgorithmName, next to UsedStep and AssaySettings. CtAnalysisAlgInfo holds two flags, CanEditBaseline and CanEditThreshold, which say what the user may change under a given algorithm. Nothing in these types connects the two. Assigning a new name is a plain auto-property write, so the setting can end up naming an algorithm whose flags contradict the values stored beside it.

This matters because the flags are in real use. The program registers a Cq algorithm with CanEditBaseline false and CanEditThreshold true, and it has an extension method that looks up the algorithm info by AlgorithmName to decide whether the baseline can be edited. If a step was picked earlier, the user interface probably locks the baseline field while the old step is still in the setting. That is a poor state: the value is there, and the person who chose it has no way to remove it.

Take a setting with UsedStep 2 and one assay whose AutomaticThreshold is false and Threshold is 0.35. Moving it to an algorithm with CanEditBaseline false and CanEditThreshold true means, today, assigning the name, after which UsedStep is still 2. With a proper switch, UsedStep becomes -1, the assay keeps its manual 0.35 because the algorithm allows it, and the caller gets true, since a choice was given up.

The opposite case exercises the thresholds. Say the algorithm allows a baseline but no thresholds, UsedStep is 2, and there are two assays: one manual at 0.35, one automatic at 0.2. Today both assays stay exactly as they are after the name changes. With the switch, UsedStep stays 2, the first assay becomes automatic with a threshold of 0, the second keeps 0.2, and the result is again true. If both assays had been automatic, nothing would be touched apart from the name, and the result would be false.

The obvious shortcut is to do this inside the AlgorithmName setter, and I reject it. The setter receives only a string, so it would have to find the flags through the algorithm manager, which the model should not depend on. It would also change what plain assignment does for existing code. The analysis helper, for one, assigns the default algorithm name directly while preparing a setting. A setter that quietly rewrites neighbouring values would also be dangerous whenever a setting is being filled in from somewhere else.

So I want an explicit operation on the setting, SelectAlgorithm, which takes the CtAnalysisAlgInfo itself. The caller that offers a choice of algorithms has that object or can get it, and it carries both the name and the flags. Direct assignment stays available and unchanged, and the comment on AlgorithmName should say plainly that it leaves the other settings alone, so that the next reader knows which of the two to pick.

Another option is to leave the stored values and ignore them when the analysis runs. That would let a user return to the first algorithm and find the old step again, which is pleasant. But every reader of UsedStep and AutomaticThreshold would then have to consult the flags first, and a saved setting would still claim a baseline step that has no effect. Resetting costs the user the old choice, which is why the operation has to report it.

The question of whether a setting fits an algorithm belongs with the flags, so I put it on CtAnalysisAlgInfo as Supports. It is false when the baseline is locked and UsedStep differs from the default, or when thresholds are locked and some assay has a manual one. It compares only those choices and not the name, because the useful moment to ask is before switching, while the setting still names the old algorithm. A caller can use it to warn the user before anything is lost.

Inside SelectAlgorithm the order matters. The answer from Supports has to be taken before the values are reset, since afterwards it would always be true and the return value would be worthless. A null argument is refused with ArgumentNullException before anything is assigned, so a failed call leaves the setting as it was. The two resets are independent of each other, each behind its own flag.

For a single assay, going back to automatic means setting AutomaticThreshold to true and clearing Threshold to 0. Keeping 0.35 there would present a number the user typed as though the analysis had found it, at least until the next run. Zero is also what an assay setting has when the helper for experiments without a result creates one with only the detector name, the channel and AutomaticThreshold true. An assay that is already automatic returns early and keeps its number, because that value never was a user choice.

The collection is the natural place to ask about all assays and to reset them all, so CtAssayAnalysisSettingCollection gets one method for each. They walk the collection with foreach, which assumes that ModelList enumerates its items as an ordinary list does; the name and the way such collections are filled suggest so, but it is worth confirming. The reset changes properties of the items and never the membership of the list, so modifying while enumerating is not a concern. An empty collection has no manual threshold and resets to nothing.

The value -1 now gets used in three roles: the initial value, the comparison in Supports and the reset. Repeating the literal would be fragile, so I give it a public name, DefaultUsedStep, and point the comment on UsedStep at it. The number itself stays -1, so callers that write the literal, as the analysis helper does, mean exactly the same thing as before. Everything else I introduce is a method, so there is no new state that would need storing and the format of saved settings is not affected.

I leave UsedStages and IsSCurveFittingEnabled out of this. The algorithm info has flags for the baseline and the threshold only, so there is no declared basis for resetting the stages or the curve fitting, and guessing would throw away choices for no stated reason. The callers that switch algorithms still have to move to the new operation; until they do, they keep their present behaviour.

Tests should pin down the four flag combinations on a setting with UsedStep 2, one manual and one automatic assay, checking name, step, both assays and the returned value. With both flags true, only the name may change and the result is false. I would add a setting that is already at its defaults with both flags false, which must also give false, a second call with the same info, which must give false after a first true, and a null argument, which must throw and leave AlgorithmName untouched.

@@ -12,13 +12,22 @@
     {
         private const int schema = 1;
 
+        /// <summary>
+        /// Value of <see cref="UsedStep"/> that stands for the default baseline step.
+        /// </summary>
+        public const int DefaultUsedStep = -1;
+
         public CtAnalysisSetting()
         {
             UsedStages = new int[0];
-            UsedStep = -1;
+            UsedStep = DefaultUsedStep;
             AssaySettings = new CtAssayAnalysisSettingCollection();
         }
 
+        /// <summary>
+        /// Name of the Ct algorithm. Assigning it leaves the other settings as they are; use
+        /// <see cref="SelectAlgorithm"/> to also reset what the algorithm does not let the user edit.
+        /// </summary>
         public string AlgorithmName { get; set; }
 
         public bool IsSCurveFittingEnabled { get; set; }
@@ -29,11 +38,32 @@
         public int[] UsedStages { get; set; }
 
         /// <summary>
-        /// Index of the step used as baseline, or -1 for the default.
+        /// Index of the step used as baseline, or <see cref="DefaultUsedStep"/> for the default.
         /// </summary>
         public int UsedStep { get; set; }
 
         public CtAssayAnalysisSettingCollection AssaySettings { get; private set; }
+
+        /// <summary>
+        /// Switches to the algorithm and puts the choices that it does not let the user edit
+        /// back to their defaults.
+        /// </summary>
+        /// <returns>Whether a baseline step or a threshold set by the user was given up.</returns>
+        public bool SelectAlgorithm(CtAnalysisAlgInfo algInfo)
+        {
+            if (algInfo == null)
+                throw new ArgumentNullException("algInfo");
+
+            bool givenUp = !algInfo.Supports(this);
+
+            AlgorithmName = algInfo.Name;
+            if (!algInfo.CanEditBaseline)
+                UsedStep = DefaultUsedStep;
+            if (!algInfo.CanEditThreshold)
+                AssaySettings.ResetToAutomaticThresholds();
+
+            return givenUp;
+        }
 
         #region Serialize
         protected CtAnalysisSetting(SerializationInfo info, StreamingContext context)
@@ -77,12 +107,28 @@
         /// </summary>
         public byte ChannelIndex { get; set; }
 
+        /// <summary>
+        /// Threshold set by the user, or by the analysis if <see cref="AutomaticThreshold"/> is true.
+        /// </summary>
         public double Threshold { get; set; }
 
         /// <summary>
         /// Whether the analysis sets the threshold itself.
         /// </summary>
         public bool AutomaticThreshold { get; set; }
+
+        /// <summary>
+        /// Gives up a threshold set by the user, so that the analysis sets it itself.
+        /// A threshold that is already automatic keeps its value.
+        /// </summary>
+        public void ResetToAutomaticThreshold()
+        {
+            if (AutomaticThreshold)
+                return;
+
+            AutomaticThreshold = true;
+            Threshold = 0;
+        }
 
         #region Serialize
         protected CtAssayAnalysisSetting(SerializationInfo info, StreamingContext context)
@@ -114,6 +160,28 @@
         protected CtAssayAnalysisSettingCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Whether the user set the threshold of at least one assay.
+        /// </summary>
+        public bool HasManualThreshold()
+        {
+            foreach (CtAssayAnalysisSetting setting in this)
+            {
+                if (!setting.AutomaticThreshold)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the thresholds set by the user in all assays.
+        /// </summary>
+        public void ResetToAutomaticThresholds()
+        {
+            foreach (CtAssayAnalysisSetting setting in this)
+                setting.ResetToAutomaticThreshold();
+        }
     }
 
     /// <summary>
@@ -123,8 +191,26 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Whether the user may choose the baseline step.
+        /// </summary>
         public bool CanEditBaseline { get; set; }
 
+        /// <summary>
+        /// Whether the user may set the thresholds of the assays.
+        /// </summary>
         public bool CanEditThreshold { get; set; }
+
+        /// <summary>
+        /// Whether the algorithm allows the baseline step and the thresholds chosen in the setting.
+        /// The algorithm named in the setting is not compared.
+        /// </summary>
+        public bool Supports(CtAnalysisSetting setting)
+        {
+            if (!CanEditBaseline && setting.UsedStep != CtAnalysisSetting.DefaultUsedStep)
+                return false;
+
+            return CanEditThreshold || !setting.AssaySettings.HasManualThreshold();
+        }
     }
 }
